Handlers attached through MissingUIThings.onSimple only learn which button an event names and where the pointer is. They cannot tell a ctrl-click from a plain click. A mouse-move handler cannot tell whether a button is down either, because the button reads as Left even when nothing is pressed. That rules out additive selection, modified clicks and simple drags. A handler should also be told which of shift, ctrl, alt and meta are down, and which of the left, right and middle buttons are held. Existing handlers, and code that builds a MouseEvent from a button and position, must keep working unchanged.

The page sends onSimple exactly three things: event.button, event.offsetX and event.offsetY. The handler lambda turns these into a MouseEvent with a button and a position, and f gets nothing else. Anything the browser knows beyond those three is lost before C# runs, so no handler can recover it. The gap has to be closed at both ends: the list of page expressions, and the class that carries the result.

Take a ctrl-click at (120, 45). The page sends "0", "120", "45", and f receives Left at (120, 45). A click without ctrl sends the same three strings and gives the same event. A handler that wants to extend a selection on ctrl and replace it otherwise has nothing to branch on.

Moves are worse, because the event looks meaningful. Browsers report event.button as 0 on a mousemove, whether or not anything is pressed, since that property names the button that changed. The parse maps everything except "2" and "1" to Left, so a bare hover at (10, 20) arrives as Left at (10, 20), identical to a left drag. The state a drag needs is in event.buttons, a mask with 1 for left, 2 for right and 4 for middle.

One alternative is to redefine button for moves, giving None when nothing is held. I decide against it. A handler that reads button today may depend on the present value, and "the button this event is about" and "the buttons that are down" are separate questions. On mouse up, for example, the released button is named by event.button but is already gone from event.buttons. So button keeps its meaning and its parse, and the held state sits beside it with its own queries.

For the keys I want a flags enum, MouseModifiers, rather than four booleans on the event. Handlers usually ask either "is ctrl among them" or "is it exactly ctrl", and an enum answers both with ordinary operators. It also keeps the constructor short. Meta gets its own value instead of being folded into Ctrl, because whether the command key should act as ctrl is a decision for each handler.

For held buttons I avoid casting the browser's mask to MouseButtons. That would work only if the numeric values of the library's enum happen to match the mask, and nothing here establishes that. Testing each bit and adding the named member needs no such assumption. MouseEvent then answers isHeld for one button and anyHeld for the general drag question. The back and forward buttons have bits above 4; those are ignored, so holding only one of them leaves anyHeld false.

The wire order matters. The existing parse reads the button at index 0 and the coordinates at 1 and 2, so the new expressions go after them: event.buttons at 3, then shift, ctrl, alt and meta at 4 to 7. Each is a plain property read like the first three, so I expect the send function to treat them the same way. Booleans should then arrive as "true" or "false", which bool.TryParse accepts.

onSimple takes any event name, so some events may carry none of these properties. The present code already checks the array length before reading, and the new reads have to be at least as tolerant. A missing, null or unparsable entry therefore means no modifier or no held button, never an exception. The coordinate parse stays as it is, including its behaviour on text that is not a number, since that is a separate matter.

With that in place, the ctrl-click arrives as "0", "120", "45", "0", "false", "true", "false", "false". f gets Left at (120, 45) as before, now with modifiers equal to Ctrl and nothing held, since the button is already up when a click fires. The hover sends "0" at index 3 and anyHeld is false. The same move during a left drag sends "1" there, so isHeld(MouseButtons.Left) is true. With left and right both down the mask is "3", and both queries succeed.

Compatibility is mostly a matter of the constructor. The two-argument form is public, so it stays and delegates to the fuller one with no modifiers and nothing held. The signature of onSimple does not change; I know of one use, in the view UI, with a list of messages, and it should compile as it stands. The only difference on the page is five more values in each event sent through this attribute. The fuller constructor copies the held buttons into its own list, so an event cannot change after it is built.

Tests should feed argument lists straight to the event's server-side function and check what f receives. Worth pinning down are the ctrl-click and the hover against the drag, masks "3" and "4", and all four keys at once. A list with only the first three strings should still give the same button and position, with no modifiers and nothing held. One test on the two-argument constructor should confirm the same empty state. That the browser really delivers the booleans as expected text still has to be checked once in a running page.

@@ -33,23 +33,60 @@
         }
     }
 
-    /// <summary>A mouse event as the page reports it: button and position in the element.</summary>
+    /// <summary>The modifier keys that are down during a mouse event.</summary>
+    [Flags]
+    public enum MouseModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+        Meta = 8
+    }
+
+    /// <summary>
+    /// A mouse event as the page reports it: button and position in the element, with the
+    /// modifier keys and the buttons that are down. The button is the one the event is about;
+    /// for a move it says nothing about what is pressed, use isHeld or anyHeld for that.
+    /// </summary>
     public sealed class MouseEvent
     {
         public MouseButtons button { get; }
         public V2i position { get; }
-        public MouseEvent(MouseButtons button, V2i position) { this.button = button; this.position = position; }
+        public MouseModifiers modifiers { get; }
+        readonly List<MouseButtons> _held;
+
+        /// <summary>An event with no modifier keys and no held buttons.</summary>
+        public MouseEvent(MouseButtons button, V2i position) : this(button, position, MouseModifiers.None, Array.Empty<MouseButtons>()) { }
+
+        public MouseEvent(MouseButtons button, V2i position, MouseModifiers modifiers, IEnumerable<MouseButtons> held)
+        {
+            this.button = button;
+            this.position = position;
+            this.modifiers = modifiers;
+            _held = new List<MouseButtons>(held);
+        }
+
+        /// <summary>Whether the left, right or middle button is down during the event.</summary>
+        public bool isHeld(MouseButtons b) => _held.Contains(b);
+
+        /// <summary>Whether any of the left, right and middle buttons is down during the event.</summary>
+        public bool anyHeld => _held.Count > 0;
     }
 
     public static class MissingUIThings
     {
         /// <summary>
         /// An event attribute whose handler gets the mouse event and gives the messages to send;
-        /// with stopPropagation the event does not reach the enclosing elements.
+        /// with stopPropagation the event does not reach the enclosing elements. Modifier keys and
+        /// held buttons that the page does not report count as not pressed.
         /// </summary>
         public static Tuple<string, AttributeValue<msg>> onSimple<msgs, msg>(string name, bool stopPropagation, FSharpFunc<MouseEvent, msgs> f) where msgs : IEnumerable<msg>
         {
-            var args = ListModule.OfArray(new[] { "event.button", "event.offsetX", "event.offsetY" });
+            var args = ListModule.OfArray(new[] {
+                "event.button", "event.offsetX", "event.offsetY",
+                "event.buttons", "event.shiftKey", "event.ctrlKey", "event.altKey", "event.metaKey"
+            });
             return Tuple.Create(name, AttributeValue<msg>.NewEvent(new Event<msg>(
                 FuncConvert.FromFunc<FSharpFunc<string, FSharpFunc<FSharpList<string>, string>>, string, string>((send, id) =>
                     (stopPropagation ? "event.stopPropagation(); " : "") + FSharpFunc<string, FSharpList<string>>.InvokeFast(send, name, args)),
@@ -58,9 +95,34 @@
                     var v = ListModule.ToArray(a);
                     var button = v.Length > 0 && v[0] == "2" ? MouseButtons.Right : v.Length > 0 && v[0] == "1" ? MouseButtons.Middle : MouseButtons.Left;
                     var pos = v.Length > 2 ? new V2i((int)double.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), (int)double.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture)) : V2i.Zero;
-                    return f.Invoke(new MouseEvent(button, pos));
+                    return f.Invoke(new MouseEvent(button, pos, modifiersAt(v, 4), heldAt(v, 3)));
                 }))));
         }
+
+        // The page's event.buttons is a mask: 1 left, 2 right, 4 middle; other bits are ignored.
+        static List<MouseButtons> heldAt(string[] args, int index)
+        {
+            var held = new List<MouseButtons>();
+            if (args.Length <= index || !int.TryParse(args[index], out var mask)) return held;
+            if ((mask & 1) != 0) held.Add(MouseButtons.Left);
+            if ((mask & 2) != 0) held.Add(MouseButtons.Right);
+            if ((mask & 4) != 0) held.Add(MouseButtons.Middle);
+            return held;
+        }
+
+        // Four flags from index on, in the order shift, ctrl, alt, meta.
+        static MouseModifiers modifiersAt(string[] args, int index)
+        {
+            var modifiers = MouseModifiers.None;
+            if (isTrue(args, index)) modifiers |= MouseModifiers.Shift;
+            if (isTrue(args, index + 1)) modifiers |= MouseModifiers.Ctrl;
+            if (isTrue(args, index + 2)) modifiers |= MouseModifiers.Alt;
+            if (isTrue(args, index + 3)) modifiers |= MouseModifiers.Meta;
+            return modifiers;
+        }
+
+        static bool isTrue(string[] args, int index) =>
+            args.Length > index && bool.TryParse(args[index], out var value) && value;
     }
 
     public static partial class OrbitController
